The translation job status converter only understands the exact stored strings, such as VTRANSJOBSTATUSINTRANSLATION. Code that holds a status as its TranslationJobStatus member name, for instance from a settings file or a report column, cannot turn it back into a status here and has to keep a second mapping. We want a converter that can be asked to read member names too, in any letter case, including those whose stored string is worded differently. A stored string without its prefix may be read as well. This must be opt-in: by default, reading stays as strict as it is today.

TryConvert passes the incoming string straight into a switch whose cases are the full upper-case keys. Matching is ordinal and exact, so "VTRANSJOBSTATUSINTRANSLATION" gives TranslationJobStatus.InTranslation, while "InTranslation", the text that ToString produces for that same member, matches no case and returns false. The member name is the natural way to write a status outside the database, yet the one class that knows both vocabularies refuses it.

Upper-casing the name and putting VTRANSJOBSTATUS in front nearly solves it, but not for every member. The key for RetrievingTranslation is VTRANSJOBSTATUSRETRIEVING, and the existing comment says the failed variant follows the same pattern. A caller who builds the key by hand from "RetrievingTranslation" gets VTRANSJOBSTATUSRETRIEVINGTRANSLATION, which is no key at all. That irregularity is the best reason to do the translation inside this class instead of leaving each caller to discover it.

I want the behaviour behind a setting that is off by default. TranslationJob names this converter by type in a ValueConvertor attribute, so the serializer probably creates it without arguments. A boolean property, AcceptMemberNames, leaves the implicit parameterless constructor in place and defaults to false, so that use keeps reading exact keys. A constructor argument would also work, but it would force me to spell out the parameterless constructor as well, for no gain. Accepting names unconditionally would be shorter still, but it would turn inputs that fail today into successes for callers who never asked for it.

The obvious alternative is Enum.TryParse. It accepts more than names, though: numeric text such as "13" parses, and so does a number that belongs to no member. I prefer to fold a name into its key and let the existing switch decide. With that approach "13" becomes VTRANSJOBSTATUS13, matches nothing and fails. It also keeps the switch as the only list of statuses that can be read, so a name can never succeed unless its key does.

The folding goes into a small private method, ToDatabaseKey. Null comes back as null and still falls through to the default case. Anything that already starts with the exact prefix comes back untouched, so a converter with the setting on reads stored keys as before. Everything else is upper-cased with the invariant culture, so the thread's culture cannot alter the letter I, and then gets the prefix, apart from the two retrieving names, which are mapped to their shorter keys.

Take "RetrievingTranslation". Under the present lines it reaches the switch as it stands and returns false. With the setting on it is folded to VTRANSJOBSTATUSRETRIEVING and returns true with TranslationJobStatus.RetrievingTranslation; with the setting off it still returns false. Likewise "intranslation" becomes VTRANSJOBSTATUSINTRANSLATION and yields InTranslation. A side effect is that "Retrieving", which is not a member name, also reads, because it is the key without its prefix. I accept that, since it can only mean one status.

The leniency stops there on purpose. Padding is not trimmed, so " InTranslation " still fails. A lower-case stored key such as "vtransjobstatusintranslation" fails too: the prefix check is ordinal, so the text is treated as a name and ends up with the prefix twice. The setting is consulted only when reading, so it has no bearing on the strings that are written to the database. The comments that call matching exact need to say that names are folded first, and the header should warn that a new status with an irregular key needs an entry in the folding method.

Tests should run every TranslationJobStatus member through ToString and back with the setting on, which would catch any other name that differs from its key. They should also pin both retrieving names, mixed case, null, "13" and a full stored key with the setting on, and confirm that a default converter still rejects "InTranslation".

@@ -3,25 +3,36 @@
  * values. TryConvert matches the whole string in a switch. TryConvertBack accepts a boxed enum,
  * unboxes it to int and picks the string by that number. The two switches must stay in step: a
  * round trip holds only while each member's integer equals the case that emits the string
- * TryConvert maps to it. Adding a status means adding a case to both methods.
+ * TryConvert maps to it. Adding a status means adding a case to both methods, and to ToDatabaseKey
+ * as well when the member name differs from the key without its prefix.
  */
+using System;
 using Dalvovia.RalreRa.API.ClientModels.Serialization;
 
 namespace Dalvovia.RalreRa.API.ClientModels.API25.TranslationJobObjects
 {
     public class TranslationJobStatusConverter : ValueConverterBase
     {
+        private const string KeyPrefix = "VTRANSJOBSTATUS";
+
+        /// <summary>
+        /// true to let TryConvert also read TranslationJobStatus member names, in any case; false by default
+        /// </summary>
+        public bool AcceptMemberNames { get; set; }
+
         /// <summary>
         /// Converts a database stored value to its enum value
         /// </summary>
-        /// <param name="value">value stored in database</param>
+        /// <param name="value">value stored in database, or a member name if AcceptMemberNames is set</param>
         /// <param name="convertedValue">refreence to where to store the calculated enum value</param>
         /// <returns>true if conversion was succesfull; false if not</returns>
         public override bool TryConvert(string value, out object convertedValue)
         {
             // A null value matches no case and falls to default, returning false. String switch
-            // matching is ordinal and exact, so lower-case or padded input also fails.
-            switch (value)
+            // matching is ordinal and exact, so lower-case or padded keys also fail. Member names
+            // are turned into keys first, and only on request.
+            string key = AcceptMemberNames ? ToDatabaseKey(value) : value;
+            switch (key)
             {
                 // Definition is listed first, and TryConvertBack pairs its string with integer 0.
                 case "VTRANSJOBSTATUSDEFINITION":
@@ -60,7 +71,7 @@
                     convertedValue = TranslationJobStatus.InTranslation;
                     return true;
                 // The stored key says only RETRIEVING while the member is RetrievingTranslation;
-                // the failed variant below follows the same pattern.
+                // the failed variant below follows the same pattern. ToDatabaseKey bridges both.
                 case "VTRANSJOBSTATUSRETRIEVING":
                     convertedValue = TranslationJobStatus.RetrievingTranslation;
                     return true;
@@ -127,6 +138,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Turns a TranslationJobStatus member name into its database key
+        /// </summary>
+        /// <param name="value">member name in any case, or a database key</param>
+        /// <returns>key to look up; null and values with the key prefix are returned unchanged</returns>
+        private static string ToDatabaseKey(string value)
+        {
+            if (value == null || value.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string name = value.ToUpperInvariant();
+            switch (name)
+            {
+                // These two keys leave out the TRANSLATION part of the member name.
+                case "RETRIEVINGTRANSLATION":
+                    return KeyPrefix + "RETRIEVING";
+                case "RETRIEVINGTRANSLATIONFAILED":
+                    return KeyPrefix + "RETRIEVINGFAILED";
+                default:
+                    return KeyPrefix + name;
+            }
+        }
+
         /// <summary>
         /// Converts a object value to string which needs to be stored to database
         /// </summary>
